The bear's chase logic repeats itself. Walking to the player, running to the player and running to an NPC each carry their own copy of the same path request. The start of an attack, the recovery after it and the turn towards the target are each written twice, once for the player and once for an NPC. Any adjustment has to be made in every copy, and a missed one makes the bear treat its targets differently. Each of these rules should exist once, with the bear's speeds, timing, targeting and animations unchanged.

The chase code states several rules more than once. Three branches contain the same sequence: allow movement, set a speed and, if PosToGo is Vector3.zero, store a target, send a path request and remember the position in _lastPlayerPos. Only the target and the speed differ. Walking uses _aiBear.WalkingSpeed and the player's position, one running branch uses RunningSpeed and the NPC's position, and the other uses RunningSpeed and the player's position.

Attacks are doubled as well. Both running branches set a sub-mode, refill _timeLeftAttack from _timerAttack and trigger the "Attack" animation. The AttackPlayer and AttackNPC cases then stop movement, count down, turn towards the target and return to RunAgressiveToPlayer with PosToGo cleared. The only real difference between those two cases is whether they call LookAtPlayer or LookAtNPC.

Those two turning methods are twins too. Each has its own rotationSpeed of 3.0f, flattens a position to the bear's height, normalises the direction and rotates towards it. Changing the turning speed in one and forgetting the other would make the bear track NPCs differently from the player, and nothing in the code would point that out. The same risk applies to the attack recovery and the path request.

For movement I want one private method that takes a target position and a speed. The three branches then say only where the bear is going and how fast. The rule that a path is requested only while PosToGo is zero matters most here, because clearing PosToGo is how a fresh path is forced. Written once, it cannot drift between walking and running.

The method has to keep writing _lastPlayerPos for NPC targets, odd as the name looks. The present NPC branch does that, and CheckDistacneToPosToGo compares the player with that field and clears PosToGo when they are more than 1 unit apart. If NPC targets stopped updating it, the field could still hold an old player position after an NPC chase, and a player standing near that spot would not trigger a new path. I keep the write and mention it in the comment.

I do not fold the NPC drift check into the shared method. That check compares PosToGo with the NPC, while the player check compares the player with _lastPlayerPos. The two values are usually equal, but merging the checks would be a decision about behaviour, not a cleanup. So the NPC branch keeps its own test and its comment, and then asks to move. The safe-place mode, which AIBear sets from outside, probably sends its own path request; I leave it alone, since recording a safe place as _lastPlayerPos could alter what happens when AIBear sets WalkTowardsPlayer.

Take an NPC chase where PosToGo is (10,0,0) and the NPC stands at (11.5,0,0). Today the distance is 1.5, so PosToGo is cleared, then set to (11.5,0,0), a request goes out for that point and _lastPlayerPos becomes (11.5,0,0). With the shared method the drift check clears PosToGo in the same way, and the method sees zero and performs the same three steps. With the NPC at (10.5,0,0) the distance is 0.5, so under both forms PosToGo stays put and no request is sent.

Two small ordering points come with this. In the NPC branch the drift check now runs before movement is allowed and the speed is set, where today it runs after. Clearing PosToGo should not interact with those two assignments, though it is worth checking that their setters on _customAIPath do not read it. Also, the target position is now read on every moving tick, not only when a request is due, and the same value serves both the request and _lastPlayerPos. That read is cheap, and it has no effect while PosToGo is already set.

The start of an attack becomes a private method that takes the sub-mode to enter. The distance tests stay in the branches because they measure different things: the NPC branch uses the NPC's live position, while the player branch uses the distance value worked out earlier. Both compare against _reqDistanceAttack with a strict less-than, so a bear at exactly that distance keeps running, as it does now.

For the recovery I prefer stacking the two case labels over another helper. A helper called after the turn would move the stop and the countdown behind LookAtPlayer or LookAtNPC, or else would need the target passed in. With the labels stacked, the order stays exactly as it is: stop, count down, turn, then test the timer. A short condition on StateMode picks the turn. Nothing between the switch and that condition changes the mode, so it always matches the label that was entered.

As an example, suppose _timeLeftAttack is 0.01 and Time.deltaTime is 0.02 while the bear attacks an NPC. Today the AttackNPC case brings the timer to -0.01, turns towards the NPC, sees a value below zero, sets RunAgressiveToPlayer and clears PosToGo. The joined case does the same in the same order. If the timer lands exactly on 0, neither version leaves the attack until the following tick.

Turning gets one method that takes a position, and LookAtPlayer and LookAtNPC stay as thin callers. I keep both names because they read well at the call sites and each still decides where its position comes from: Player.Instance in one, _targetNPC in the other. I do not swap Player.Instance for _player, since whether they always refer to the same object is not something this change should assume. Vector3 is a value type, so flattening the parameter's height does not touch the target's transform. At a deltaTime of 0.02 the step is 0.06 radians for either target, as before.

Nothing outside the class needs to follow. AIBear constructs ChasePlayerState and assigns StateMode using the nested State enum, and AIAnimal2_0 returns the type; none of that changes shape, and all the new methods are private. The speed parameter is a float, which WalkingSpeed and RunningSpeed probably are already; compiling will confirm it.

A test should pin down the observable sequence rather than the helpers. With a fixed deltaTime, it could check that walking and both kinds of running send one request when PosToGo is zero and none while it is set and still close to the target. It should also check that entering either attack triggers "Attack" once, and that both recoveries end in RunAgressiveToPlayer with PosToGo cleared. Comparing the bear's rotation after one tick for a player and an NPC at the same spot would guard the shared turn.

@@ -163,16 +163,7 @@
                     }
                     else
                     {
-                        _customAIPath.CanMove = true;
-
-                        _customAIPath.SetTargetSpeed = _aiBear.WalkingSpeed;
-
-                        if (_aIAnimal.PosToGo == Vector3.zero)
-                        {
-                            _aIAnimal.PosToGo = _player.transform.position;
-                            _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
-                            _lastPlayerPos = _player.transform.position;
-                        }
+                        MoveTowardsTarget(_player.transform.position, _aiBear.WalkingSpeed);
                     }
                     break;
                 }
@@ -208,16 +199,10 @@
                     {
                         if (Vector3.Distance(closestNPC.transform.position, transform.position) < _reqDistanceAttack)
                         {
-                            StateMode = State.AttackNPC;
-                            _timeLeftAttack = _timerAttack;
-
-                            _animator.SetTrigger("Attack");
+                            StartAttack(State.AttackNPC);
                         }
                         else
                         {
-                            _customAIPath.CanMove = true;
-                            _customAIPath.SetTargetSpeed = _aiBear.RunningSpeed;
-
                             // Re-paths when the NPC has drifted more than 1 unit from the path
                             // target. For example, a target of (10,0,0) and an NPC at (11.5,0,0)
                             // are 1.5 apart, so PosToGo is cleared and a new path is sent in the
@@ -227,12 +212,7 @@
                                 _aIAnimal.PosToGo = Vector3.zero;
                             }
 
-                            if (_aIAnimal.PosToGo == Vector3.zero)
-                            {
-                                _aIAnimal.PosToGo = closestNPC.transform.position;
-                                _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
-                                _lastPlayerPos = closestNPC.transform.position;
-                            }
+                            MoveTowardsTarget(closestNPC.transform.position, _aiBear.RunningSpeed);
                         }
                     }
                     else
@@ -241,51 +221,29 @@
 
                         if (distance < _reqDistanceAttack)
                         {
-                            StateMode = State.AttackPlayer;
-                            _timeLeftAttack = _timerAttack;
-
-                            _animator.SetTrigger("Attack");
+                            StartAttack(State.AttackPlayer);
                         }
                         else
                         {
-                            _customAIPath.CanMove = true;
-                            _customAIPath.SetTargetSpeed = _aiBear.RunningSpeed;
-
-                            if (_aIAnimal.PosToGo == Vector3.zero)
-                            {
-                                _aIAnimal.PosToGo = _player.transform.position;
-                                _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
-                                _lastPlayerPos = _player.transform.position;
-                            }
+                            MoveTowardsTarget(_player.transform.position, _aiBear.RunningSpeed);
                         }
                     }
                     break;
                 }
             case State.AttackPlayer:
+            case State.AttackNPC:
                 {
                     _customAIPath.CanMove = false;
                     _timeLeftAttack -= Time.deltaTime;
 
-                    LookAtPlayer();
+                    if (StateMode == State.AttackPlayer)
+                        LookAtPlayer();
+                    else
+                        LookAtNPC();
 
                     // When the recovery time ends, the bear goes back to running with a cleared
-                    // target, so the next tick picks its target afresh.
-                    if (_timeLeftAttack < 0)
-                    {
-                        StateMode = State.RunAgressiveToPlayer;
-                        _aIAnimal.PosToGo = Vector3.zero;
-                    }
-                    break;
-                }
-            case State.AttackNPC:
-                {
-                    _customAIPath.CanMove = false;
-                    _timeLeftAttack -= Time.deltaTime;
-
-                    LookAtNPC();
-
-                    // Same recovery as for the player. The closest NPC is searched again on the
-                    // next run tick.
+                    // target, so the next tick searches for the closest NPC again and picks its
+                    // target afresh.
                     if (_timeLeftAttack < 0)
                     {
                         StateMode = State.RunAgressiveToPlayer;
@@ -308,6 +266,29 @@
             return true;
 
         return false;
+    }
+
+    private void MoveTowardsTarget(Vector3 target, float speed)
+    {
+        // Lets the bear move at the given speed and requests a path only while no target is set.
+        // The target is also kept in _lastPlayerPos, whether it is the player or an NPC.
+        _customAIPath.CanMove = true;
+        _customAIPath.SetTargetSpeed = speed;
+
+        if (_aIAnimal.PosToGo == Vector3.zero)
+        {
+            _aIAnimal.PosToGo = target;
+            _customAIPath.SendPathRequest(_aIAnimal.PosToGo);
+            _lastPlayerPos = target;
+        }
+    }
+
+    private void StartAttack(State attackMode)
+    {
+        StateMode = attackMode;
+        _timeLeftAttack = _timerAttack;
+
+        _animator.SetTrigger("Attack");
     }
 
     private void CheckDistacneToPosToGo()
@@ -379,32 +360,27 @@
 
     private void LookAtPlayer()
     {
-        // Turns by at most 3 radians per second toward the player's direction flattened to the
+        LookAtPosition(Player.Instance.transform.position);
+    }
+
+    private void LookAtNPC()
+    {
+        // Aimed at the NPC chosen by the last CheckDistanceToNPC.
+        LookAtPosition(_targetNPC.transform.position);
+    }
+
+    private void LookAtPosition(Vector3 position)
+    {
+        // Turns by at most 3 radians per second toward the position's direction flattened to the
         // bear's height; 0 for the magnitude delta keeps the vector's length. At 60 fps that is
         // about 0.05 radians per frame.
         float rotationSpeed = 3.0f;
 
-        Vector3 playerPos = Player.Instance.transform.position;
-        playerPos.y = transform.position.y;
-        Vector3 relativePos = (playerPos - transform.position).normalized;
+        position.y = transform.position.y;
+        Vector3 relativePos = (position - transform.position).normalized;
         float step = Time.deltaTime * rotationSpeed;
 
         Vector3 newDirection = Vector3.RotateTowards(transform.forward, relativePos, step, 0.0f);
         transform.rotation = Quaternion.LookRotation(newDirection);
     }
-
-    private void LookAtNPC()
-    {
-        // Same turning rule as LookAtPlayer, aimed at the NPC chosen by the last
-        // CheckDistanceToNPC.
-        float rotationSpeed = 3.0f;
-
-        Vector3 npcPos = _targetNPC.transform.position;
-        npcPos.y = transform.position.y;
-        Vector3 relativePos = (npcPos - transform.position).normalized;
-        float step = Time.deltaTime * rotationSpeed;
-
-        Vector3 newDirection = Vector3.RotateTowards(transform.forward, relativePos, step, 0.0f);
-        transform.rotation = Quaternion.LookRotation(newDirection);
-    }
 }
